The two parameters of the Remove-Repository cmdlet take far more code than they need: each value is stored in one place and exposed in another, and the removal call reads one through its property and the other through its storage. Make the parameter declarations compact, with one consistent way to read each value. The cmdlet's names, positions, validation, defaults and the request it sends must stay exactly the same.

RemoveRepository holds the repository ID in a private field id and the save point choice in a private field removeSavePoints. The properties Id and RemoveSavePoints wrap these fields, but their accessors only return and assign; there is no check, conversion or side effect in them. The validation that does exist sits in the attribute on Id, not in its setter. So each parameter has two names for a single value, and the removal call mixes them: it takes this.Id from the property and this.removeSavePoints from the field. A reader has to go back to the accessors to learn that this difference means nothing.

I turn both properties into auto-implemented ones and let the call read this.RemoveSavePoints. That takes away the second name altogether, so the mix cannot come back. Only switching the call to the property would make the reads agree, but would leave the pass-through accessors and a field that duplicates the property. Making RemoveSavePoints a SwitchParameter is tempting, since it is a yes or no option, but it would change how scripts pass the argument: a bool parameter expects a value after its name, and a switch does not. That is a different decision, and I leave the type as bool.

The comment on the removeSavePoints field carries something worth keeping: the value stays false, and false goes to the host, unless the parameter is set. I move that statement into the summary of the property, because the field it describes goes away. The fact itself still holds, since an auto-implemented bool property starts as false just as the field does. The attributes stay on the properties untouched, so position 0 and 1, the mandatory Id, the pipeline binding by property name and the help messages remain as they are.

With an Id of 11111111-2222-3333-4444-555555555555 and no second argument, the present code leaves the field at false and calls the host with that GUID and false; the new code leaves the property at false and sends the same pair. With the same Id and RemoveSavePoints given as $true, both send true. With an Id of "abc", the Guid constructor throws FormatException before any request goes out, before and after, because that argument is still built from this.Id in the same place. The host operation takes a Guid and a bool, so nothing on the service side has to follow.

Both fields are private, so no other class can refer to them by name; only code that reaches them through reflection would notice, which is unlikely but quick to search for. A test should pin down that omitting RemoveSavePoints sends false and that passing $true sends true. It is also worth piping two objects, the first with RemoveSavePoints true and the second without that property, and comparing the values sent with today's, since the binder sets these properties for each record.

@@ -16,47 +16,19 @@
     [Cmdlet(VerbsCommon.Remove, "Repository", SupportsShouldProcess = true)]
     public class RemoveRepository : Cmdlet
     {
-        private string id;
-        /// <summary>
-        /// Backing field for RemoveSavePoints. It stays false, and false is sent to the host,
-        /// unless the parameter is set.
-        /// </summary>
-        private bool removeSavePoints;
-
         /// <summary>
         /// Gets or sets Repository Id.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The repository ID to remove.")]
         [ValidateNotNullOrEmpty]
-        public string Id
-        {
-            get
-            {
-                return this.id;
-            }
-
-            set
-            {
-                this.id = value;
-            }
-        }
+        public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets RemoveSavePoints.
+        /// Gets or sets RemoveSavePoints. It stays false, and false is sent to the host,
+        /// unless the parameter is set.
         /// </summary>
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Whether to remove all savepoints along with the repository.")]
-        public bool RemoveSavePoints
-        {
-            get
-            {
-                return this.removeSavePoints;
-            }
-
-            set
-            {
-                this.removeSavePoints = value;
-            }
-        }
+        public bool RemoveSavePoints { get; set; }
         
         /// <summary>
         ///  Process commandlet
@@ -80,7 +52,7 @@
                 {
                     PSLogger.Instance.Logger.WriteDebug("Issuing RemoveRepository Call.");
                     // A malformed Id throws FormatException here, before the request is sent.
-                    client.RemoveRepository(new System.Guid(this.Id), this.removeSavePoints);
+                    client.RemoveRepository(new System.Guid(this.Id), this.RemoveSavePoints);
                 }
             }
             catch (Exception exception)
